When the server reports more promotion matches than the client has slots for, the whole series is shown as unplayed, and the next match result then lands in the first slot as if the series had just begun. A result that finds no free slot disappears without a sign. For both the regular and the 5v5 ladder, the matches that fit should be kept. Calling code should also be able to tell when a report or a single result was not fully taken, including when the slot limit is not positive or the result is 0. Reports that fit must decode as today.

The weakness sits in the two methods that take a server report, SetLadderPromotionResult and Set5v5LadderPromotionResult. Each one allocates a fresh array of maxLadderPromotionNum zeros first, and only afterwards asks whether total is within that limit. If it is not, decoding is skipped entirely and the zeros stay. In these arrays a 0 marks a slot still waiting for a result, so a report that is too long is stored as a series in which nothing has been played.

That is worse than losing some detail, because the two update methods build on the same array. UpdateLadderPromotionResult looks for the first slot holding 0 and writes there. After an oversized report every slot holds 0, so the next match goes into slot 0. A player near the end of a promotion series ends up with data that says the series has one match in it, and nothing in the state hints that anything went wrong.

Concrete values make this plain. Take a limit of 3, a total of 4 and a reslut of 5, which is binary 101. The present lines leave [0, 0, 0]. A following UpdateLadderPromotionResult(1) turns that into [1, 0, 0]. With the new lines the report decodes its three lowest bits to [1, 2, 1] and the method returns false. The same follow-up call then finds no empty slot, leaves [1, 2, 1] alone and returns false as well.

The second gap is silence. All four methods return void, and each has a path on which it does nothing useful. The setters skip everything when the limit is 0 or below, and they drop the bits when total is too large. The updaters do nothing when the array is null or already full. The call itself gives a caller no way to tell any of these from success.

So I want two things: keep as much of a too-long report as the slots can hold, and let each method say whether it took everything. A bool return does the second with very little disturbance. A plain call statement that ignores the value still compiles, and no caller has to react before it wants to. The only form that would break is one of these methods being converted to a delegate with a void return, which still has to be checked across the program.

I consider throwing an ArgumentOutOfRangeException from the setters and decide against it. The values arrive from the server, and these setters are probably called while a larger message is being unpacked. I know that the 5v5 promotion flags are assigned straight from received message structures, so an exception raised nearby could plausibly cut such an assignment short. Losing a login or a match result over one surplus promotion match is a poor trade.

Throwing from the updaters would be wrong for a different reason. A full or missing array need not be a fault there: a caller may well report every ladder match and rely on the method to ignore those that belong to no series. Returning false covers that case without judging it. The caller knows whether a promotion is running and can decide whether the answer matters.

Another option is to grow the array to match total. That keeps every result, but whatever displays the series probably expects exactly maxLadderPromotionNum entries, and an extra one could cause an out-of-range error somewhere else. Keeping the length fixed and cutting the surplus is the safer recovery. It drops the later matches, since decoding runs from the lowest bit into the first slot, and the false return tells the caller that something was cut.

The two setters carry identical decoding loops, and the new rule has to hold for both ladders. Writing the cut-off twice invites the copies to drift apart, so I move the loop into one private static method, DecodePromotionMask, which takes the slot count, the total and the mask and returns the array. Its count is the smaller of total and slot count, which is the whole recovery. Each setter keeps its own property assignment and compares total with the limit for its return value.

The updaters I leave in their present shape. Their loop is already right, and the only thing missing is an answer: true where the result is written, false when the method falls through. Sharing a helper there as well would mean rewriting code that works for no gain in behaviour, so each keeps its own nested checks and the two ladders stay easy to compare side by side.

One case in the updaters needs care. A result of 0 today finds an empty slot, writes 0 over 0 and stops, so the array is unchanged. If I returned true there, the method would claim to have recorded something that still reads as unplayed. I therefore make a non-zero result part of the outer condition, and 0 falls through to false. The array contents come out the same as before. I do not restrict other values, because I cannot tell from here whether callers use more than 1 and 2.

A limit of 0 or below keeps its present effect on state: the setter leaves the existing array, or the null, exactly as it was. The difference is that it now returns false. I prefer that to clearing the array, since a non-positive limit says the parameter is bad and says nothing about the series. The win argument is not read by the present lines, and I leave it unread. Comparing it with the set bits is tempting, but I would first need to confirm that it really is a win count.

Reports that fit must not move at all. With a limit of 3, a total of 2 and a reslut of 1, the present lines give [1, 2, 0]; the new ones give the same array and return true. A total of 0 still gives three zeros, also with true, and a total of exactly 3 fills every slot and is still a full success, because the comparison keeps equality on the accepted side. The mask is a byte, so a limit above eight would decode the extra slots as 2 both before and after; I leave that alone.

Tests should pin down the boundary on both ladders: total equal to the limit returns true, and one more returns false with the first slots decoded and the length unchanged. They should follow an oversized report with an update and assert that slot 0 keeps its value. For the updaters I want a null array, a full array and a result of 0 each to return false without altering anything, and a free slot to return true. The comments that say an oversized total leaves zeros have to change too, as they would otherwise be false.

@@ -5,8 +5,9 @@
  * IsModeStateChanged can spot a mode that has just closed. SetLadderType turns the player's ladder
  * match count, a per-version grade limit from CommonLuaManager and the current promotion flag into
  * a LadderType. The promotion result arrays are first filled from server bit masks by the Set
- * methods and then appended to by the Update methods. The PVP and 5v5 arrays are both sized by the
- * same promotion count.
+ * methods and then appended to by the Update methods. Each of these methods returns false when it
+ * could not take everything it was given. The PVP and 5v5 arrays are both sized by the same
+ * promotion count.
  */
 using System;
 using System.Collections.Generic;
@@ -249,36 +250,30 @@
         }
 
         /// <summary>
-        /// Always replaces the array with maxLadderPromotionNum zeros, then fills the first total
-        /// slots from reslut, lowest bit first. Example: with a max of 3, total 2 and reslut 1
-        /// (binary 01), the array becomes [1, 2, 0]. If total exceeds the max, the array stays all
-        /// zeros.
-        /// </summary>
-        internal void SetLadderPromotionResult(byte total, byte win, byte reslut)
-        {
-            if (maxLadderPromotionNum > 0)
-            {
-                ladderPromotionResult = new int[maxLadderPromotionNum];
-                if (total <= maxLadderPromotionNum)
-                {
-                    byte mask = 1;
-                    int count = (int)total;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        ladderPromotionResult[index] = ((reslut & mask) != 1) ? 2 : 1;
-                        reslut = (byte)(reslut >> 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes result into the first slot that holds 0, then stops. If every slot is filled, or
-        /// the array was never created, nothing changes.
-        /// </summary>
-        public void UpdateLadderPromotionResult(int result)
-        {
-            if (ladderPromotionResult != null)
+        /// Replaces the array with maxLadderPromotionNum zeros, then fills the first total slots
+        /// from reslut, lowest bit first. Example: with a max of 3, total 2 and reslut 1 (binary
+        /// 01), the array becomes [1, 2, 0]. If total exceeds the max, the matches that fit are
+        /// kept and the method returns false. A max of 0 or below leaves the array as it was and
+        /// also returns false.
+        /// </summary>
+        internal bool SetLadderPromotionResult(byte total, byte win, byte reslut)
+        {
+            if (maxLadderPromotionNum <= 0)
+            {
+                return false;
+            }
+            ladderPromotionResult = DecodePromotionMask(maxLadderPromotionNum, total, reslut);
+            return total <= maxLadderPromotionNum;
+        }
+
+        /// <summary>
+        /// Writes result into the first slot that holds 0, then stops and returns true. Returns
+        /// false and changes nothing if every slot is filled, if the array was never created, or
+        /// if result is itself 0, which would leave the slot looking unplayed.
+        /// </summary>
+        public bool UpdateLadderPromotionResult(int result)
+        {
+            if (ladderPromotionResult != null && result != 0)
             {
                 int arrayLen = ladderPromotionResult.Length;
                 if (arrayLen > 0)
@@ -288,11 +283,12 @@
                         if (ladderPromotionResult[index] == 0)
                         {
                             ladderPromotionResult[index] = result;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -305,34 +301,26 @@
         }
 
         /// <summary>
-        /// Decodes the same way as SetLadderPromotionResult. This array is also sized by
-        /// maxLadderPromotionNum.
-        /// </summary>
-        internal void Set5v5LadderPromotionResult(byte total, byte win, byte reslut)
-        {
-            if (maxLadderPromotionNum > 0)
-            {
-                ladder5v5PromotionResult = new int[maxLadderPromotionNum];
-                if (total <= maxLadderPromotionNum)
-                {
-                    byte mask = 1;
-                    int count = (int)total;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        ladder5v5PromotionResult[index] = ((reslut & mask) != 1) ? 2 : 1;
-                        reslut = (byte)(reslut >> 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same first-empty-slot rule as UpdateLadderPromotionResult, applied to the 5v5
-        /// array.
-        /// </summary>
-        public void Update5v5LadderPromotionResult(int result)
-        {
-            if (ladder5v5PromotionResult != null)
+        /// Decodes the same way as SetLadderPromotionResult and returns false in the same cases.
+        /// This array is also sized by maxLadderPromotionNum.
+        /// </summary>
+        internal bool Set5v5LadderPromotionResult(byte total, byte win, byte reslut)
+        {
+            if (maxLadderPromotionNum <= 0)
+            {
+                return false;
+            }
+            ladder5v5PromotionResult = DecodePromotionMask(maxLadderPromotionNum, total, reslut);
+            return total <= maxLadderPromotionNum;
+        }
+
+        /// <summary>
+        /// Uses the same first-empty-slot rule and return value as UpdateLadderPromotionResult,
+        /// applied to the 5v5 array.
+        /// </summary>
+        public bool Update5v5LadderPromotionResult(int result)
+        {
+            if (ladder5v5PromotionResult != null && result != 0)
             {
                 int arrayLen = ladder5v5PromotionResult.Length;
                 if (arrayLen > 0)
@@ -342,11 +330,12 @@
                         if (ladder5v5PromotionResult[index] == 0)
                         {
                             ladder5v5PromotionResult[index] = result;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         public void UpdateActivate5v5PromotionState()
@@ -362,5 +351,23 @@
         {
             mModeStateDic.Clear();
         }
+
+        /// <summary>
+        /// Turns a server bit mask into promotion slots, lowest bit first: a set bit gives 1 and a
+        /// clear bit gives 2. Matches beyond slotCount are cut off, because leaving every slot at
+        /// 0 would make a running series look unplayed.
+        /// </summary>
+        private static int[] DecodePromotionMask(int slotCount, int total, byte reslut)
+        {
+            int[] slots = new int[slotCount];
+            byte mask = 1;
+            int count = Math.Min(total, slotCount);
+            for (int index = 0; index < count; ++index)
+            {
+                slots[index] = ((reslut & mask) != 1) ? 2 : 1;
+                reslut = (byte)(reslut >> 1);
+            }
+            return slots;
+        }
     }
 }
